The contact lookup always lists contacts whose prospect does not exist, with an empty prospect number and name. A screen that works by prospect has no use for those rows. Let callers ask for only contacts with a matching prospect, leaving the default list unchanged.

ListSqlText joins CRMContact to Prospect with a fixed LEFT JOIN, so a contact whose Prospect_ID matches nothing still comes back, with Prospect_Number and Prospect_Name null. That is reasonable for a general contact list, but the connector offers no alternative: its only constructor takes no arguments, and the query text has nothing in it that varies. Anyone who wants prospect contacts alone has to discard the other rows after they are read.

The choice belongs in the join itself. An INNER JOIN on the same condition drops exactly the rows that the LEFT JOIN pads with nulls, and leaves the column list and the derived table a as they are, so conditions on unqualified names keep working. Filtering on c.Prospect_ID being non-null would be weaker, because a contact can hold an ID for which no Prospect row exists. I take the choice as a constructor argument, since it describes the whole connector. CRMContactLookup creates its connector with no arguments, so that constructor has to stay and pass false.

Take a contact with Prospect_ID 7 and no Prospect row 7. Today it is returned with a null number and name, and the no-argument constructor still returns it that way, because the SQL comes out identical. With true it is absent. A contact with a null Prospect_ID behaves the same way, as null never satisfies the equality. A contact whose prospect exists appears in both modes with the same values.

One thing still has to be checked: the field is assigned after the base constructor runs, so the base must not read ListSqlText while constructing, or it would see false. The property builds its string on each get, so any later read is right. Tests should pin the default text unchanged, and compare both modes over three contacts: one matched, one with a dangling ID, one with a null ID. The comment about the LEFT JOIN also needs to say that it now describes the default only.

@@ -10,10 +10,19 @@
 {
 	public class CRMContactLookup_SqlLiteConnector : SqlLiteConnector<CRMContactLookup>
 	{
+		private readonly bool _requireProspect;
+
 		#region Constructors
 
+		/// <summary>
+		/// Pass true to list only the contacts whose Prospect_ID matches a Prospect.
+		/// </summary>
+		public CRMContactLookup_SqlLiteConnector(bool requireProspect) : base(typeof(CRMContactLookup), "CRMContactLookup")
+		{
+			_requireProspect = requireProspect;
+		}
 
-		public CRMContactLookup_SqlLiteConnector() : base(typeof(CRMContactLookup), "CRMContactLookup")
+		public CRMContactLookup_SqlLiteConnector() : this(false)
 		{
 
 		}
@@ -25,8 +34,9 @@
 		/// </summary>
 		protected override string ListSqlText {
 			get {
-				// The LEFT JOIN keeps every CRMContact row even when its Prospect_ID matches no
-				// Prospect, leaving Prospect_Number and Prospect_Name null for that row. Wrapping
+				// By default the LEFT JOIN keeps every CRMContact row even when its Prospect_ID
+				// matches no Prospect, leaving Prospect_Number and Prospect_Name null for that row.
+				// With _requireProspect set, the INNER JOIN drops such rows instead. Wrapping
 				// the select as the derived table a exposes every column under an unqualified
 				// name, so a condition applied to the result can use names such as Contact_ID
 				// without the c or p prefix.
@@ -61,7 +71,7 @@
 				"                                    p.Prospect_Number,\n" +
 				"                                    p.Prospect_Name\n" +
 				"                                FROM CRMContact AS c \n" +
-				"                                LEFT JOIN Prospect AS p ON c.Prospect_ID = p.Prospect_ID\n" +
+				"                                " + (_requireProspect ? "INNER" : "LEFT") + " JOIN Prospect AS p ON c.Prospect_ID = p.Prospect_ID\n" +
 				"                            ) AS a";
 			}
 		}
